The editor's own description promises that flags can be moved to a new position, but they can't. A flag stays where it was first placed. The only left-click action on a flag deletes it, so fixing a slightly misplaced spawn point means deleting the flag and re-creating it through the dialog, including its depth and hidden choice.

I want to drag a placed flag with the left mouse button to a new spot inside the scene area. The saved coordinates should follow the flag, and its depth and hidden settings should stay as they are. A plain click on a flag should still delete it, and dragging one must not delete it.

Today the only input the editor handles itself is in Update. A right click stores MousePosToUGUI() into selectedPos and opens msgBox. AddFlag then instantiates a flag under flagRoot at that position. It stores (pos.x, pos.y, z, w) in flags, keyed by the flag GameObject, and moves the preview monster there through createSample. Nothing ever changes a stored x or y afterwards. The class summary lists "可移动标识到指定位置" as a feature, but there is no code behind it. A left click on a flag only reaches RemoveBtn, which throws if the flag is unknown and otherwise removes and destroys it.

I want dragging to live in the same place as placement. Update gets a left-button branch: press starts a drag, hold follows the mouse, release commits. The pick has to happen in the same coordinate space the flags use. Flags are positioned by localPosition under flagRoot in SettingSize units, so I convert the mouse with MousePosToUGUI and test each flag there. For each key in flags I take its RectTransform. The point relative to the flag is the mouse point minus the flag's localPosition. Since rect is expressed around the pivot, rect.Contains on that offset tells me whether the press landed on the flag.

Two flags can overlap, and dictionary order is not a drawing order. So I keep the hit with the highest GetSiblingIndex. All flags are children of flagRoot and new ones are appended, so the highest index is the one drawn on top. I also remember the offset between the flag's position and the mouse at press time. That way the flag does not jump so its pivot sits under the cursor. It keeps the grip point the user picked.

The main conflict is with deletion. The flag is a button, and its click probably goes to RemoveBtn. A drag that ends on the button would therefore delete the flag the user just moved. I considered moving dragging to another mouse button. Right is taken by placement, and middle-drag is awkward and not discoverable. Instead I keep the left button and let RemoveBtn ignore the click that ends a real drag.

The order of events between my Update and the UI's click handling in the release frame is not something I want to depend on. So the state that marks "this press was a drag" is not cleared on release. It is cleared on the next press, in BeginDrag. Whether RemoveBtn runs before or after EndDrag in that frame, it sees dragFlag == g and dragMoved true, and returns without deleting. A later plain click on the same flag starts with dragMoved reset to false, so it deletes as before. The unknown-flag exception in RemoveBtn stays ahead of this check, so its text and behaviour do not change.

A click should still be a click, so a drag only counts once the flag would move at least DragThreshold units from where it started. That is 4 units in SettingSize space by default, and it is public so it can be tuned in the inspector. Until the threshold is crossed, UpdateDrag does not touch the flag's transform at all. A short wobbly click leaves the position exactly as it was and ends in deletion as today.

The target position is clamped to ±SettingSize/2 on each axis. That is the range MousePosToUGUI produces for on-screen points, since it maps the screen onto SettingSize and subtracts the centre. Without the clamp, dragging off the window could park a flag outside the scene and save coordinates that no spawn should have.

On release, EndDrag runs one last UpdateDrag to catch the final mouse position. If the flag really moved, it rewrites the entry in flags. x and y come from the new localPosition, and z and w are kept from the old Vector4, so depth and the hidden tint are unaffected. It then calls createSample with the updated vector, so the preview monster follows the moved flag the same way it follows a newly added one. The comment in createSample claiming the monster is moved "to the newest flag" becomes false with this. I reword it to include the most recently moved flag.

The saved file comes from EditMenu iterating editor.flags. Updating the dictionary value in place is therefore enough for the new position to be written out. The format and the Vector4 layout do not change. The write into flags happens in EndDrag, outside any enumeration, so there is no collection-modified issue.

There are a few edge cases. If the dialog is open, a left click is aimed at the dialog, so BeginDrag does nothing while msgBox.activeSelf is true. If the flag vanishes from flags during a press, UpdateDrag notices with flags.ContainsKey and ends the drag instead of touching a destroyed object. That can happen when RemoveBtn runs before the threshold is crossed and the last frame then moves far. A press on empty space finds no flag, so dragging stays false and the other branches are skipped.

Take a 1920×1080 screen, SettingSize (1280,720), and a centred flag at (0,0). Pressing at screen (960,540) maps to (0,0), hits the flag and stores offset (0,0). Moving to (1440,810) maps to (320,180), which is far past the threshold, so the flag follows. Releasing there leaves flags holding (320,180,z,w), and the preview monster goes to (320,180). Today the same gesture does nothing on press, and the release away from the flag leaves it at (0,0). If instead the mouse ends at x = 2000, that maps to about 693.3, which is clamped to 640. A press-and-release at (962,541) maps to about (1.33,0.67), under 4 units away, so it stays a click and the flag is deleted.

A test should pin down a few things. A drag past the threshold updates x and y in flags and keeps z and w. The click that ends such a drag does not remove the flag. A sub-threshold click still removes it. Positions are clamped to the SettingSize bounds. Overlapping flags resolve to the one with the higher sibling index. I also update the header comment so it describes dragging alongside the existing right-click and removal flow.

@@ -3,6 +3,9 @@
  * units and opens the flag dialog. The dialog's AddFlag message places a flag button there,
  * records (x, y, depth, hidden) in flags keyed by that button, and previews a monster on it.
  * EditMenu.Save writes flags out, and a flag click removes its entry through RemoveBtn.
+ * Dragging a flag with the left button moves it inside the SettingSize area, rewrites its x and y
+ * in flags (depth and hidden stay) and moves the preview there; the click that ends a drag does
+ * not remove the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,13 @@
 	public Dictionary<GameObject,Vector4> flags = new Dictionary<GameObject, Vector4>(); //保存场景标识坐标x,y,深度,是否隐藏
 	private Vector3 selectedPos = Vector3.zero;		//选择的坐标
 
+	public float DragThreshold = 4f;				//移动超过该距离才算拖动
+	private GameObject dragFlag;					//正在拖动的标识
+	private Vector3 dragStart = Vector3.zero;		//拖动开始时标识的坐标
+	private Vector3 dragOffset = Vector3.zero;		//标识与鼠标的偏移
+	private bool dragging = false;					//是否正在拖动
+	private bool dragMoved = false;					//本次按下是否真正移动过
+
 	private void Awake() {
 		npcRoot0 = sceneRoot.GetChild(0).Find("npc_root0");
 		npcRoot1 = sceneRoot.GetChild(0).Find("npc_root1");
@@ -44,6 +54,13 @@
 			selectedPos = MousePosToUGUI();
 			Debug.LogFormat("<color=lime>v:{0}</color>",selectedPos);
 			msgBox.SetActive(true);
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			BeginDrag();
+		} else if(dragging && Input.GetMouseButton(0)) {
+			UpdateDrag();
+		} else if(dragging && Input.GetMouseButtonUp(0)) {
+			EndDrag();
 		}
 	}
 
@@ -72,7 +89,7 @@
 	}
 
 	public void createSample(Vector4 v) {
-		// One preview monster is reused and moved to the newest flag.
+		// One preview monster is reused and moved to the newest or most recently moved flag.
 		if(!monster) {
 			//标识单位生成
 			GameObject g = GameObject.Instantiate(npcModel);
@@ -92,9 +109,70 @@
 		if(!flags.ContainsKey(g)) {
 			throw new Exception("无法找到这个标识");
 		}
+		if(g == dragFlag && dragMoved) {
+			//拖动结束时按钮也会收到点击，此时不删除
+			Debug.Log("拖动结束，忽略删除");
+			return;
+		}
 		flags.Remove(g);
 		GameObject.Destroy(g);
 		Debug.Log("删除成功");
+	}
+
+	//左键按下，选中鼠标下的标识
+	private void BeginDrag() {
+		dragging = false;
+		dragMoved = false;
+		dragFlag = null;
+		if(msgBox.activeSelf) return;
+		Vector3 p = MousePosToUGUI();
+		dragFlag = FindFlagAt(p);
+		if(dragFlag == null) return;
+		dragging = true;
+		dragStart = dragFlag.transform.localPosition;
+		dragOffset = dragStart - p;
+	}
+
+	//找到鼠标下最上层的标识
+	private GameObject FindFlagAt(Vector3 p) {
+		GameObject hit = null;
+		foreach(var kv in flags) {
+			RectTransform rt = kv.Key.transform as RectTransform;
+			if(rt == null) continue;
+			Vector2 local = p - rt.localPosition;
+			if(!rt.rect.Contains(local)) continue;
+			if(hit == null || rt.GetSiblingIndex() > hit.transform.GetSiblingIndex()) {
+				hit = kv.Key;
+			}
+		}
+		return hit;
+	}
+
+	//标识跟随鼠标
+	private void UpdateDrag() {
+		if(!flags.ContainsKey(dragFlag)) {
+			dragging = false;
+			return;
+		}
+		Vector3 target = ClampToScene(MousePosToUGUI() + dragOffset);
+		if(!dragMoved && Vector3.Distance(target,dragStart) < DragThreshold) return;
+		dragMoved = true;
+		dragFlag.transform.localPosition = target;
+	}
+
+	//松开左键，保存新坐标并移动预览单位
+	private void EndDrag() {
+		UpdateDrag();
+		if(!dragging) return;
+		dragging = false;
+		if(!dragMoved) return;
+		Vector3 pos = dragFlag.transform.localPosition;
+		Vector4 c = flags[dragFlag];
+		c.x = pos.x;
+		c.y = pos.y;
+		flags[dragFlag] = c;
+		Debug.LogFormat("<color=lime>move:{0}</color>",c);
+		createSample(c);
 	}
 
 	//计算鼠标点击坐标
@@ -108,4 +186,11 @@
 	    return v;
 	}
 
+	//限制坐标在场景范围内
+	private Vector3 ClampToScene(Vector3 v) {
+		v.x = Mathf.Clamp(v.x,-SettingSize.x/2,SettingSize.x/2);
+		v.y = Mathf.Clamp(v.y,-SettingSize.y/2,SettingSize.y/2);
+		return v;
+	}
+
 }
